The union trap's status line on the map loses its text whenever the last known countdown runs out. The trap data is read again at that moment, but the text stays blank for that second and only appears on the next one, sometimes beside a lit open marker. Separately, a trap whose trap data is missing is blanked once, then the next second goes back to counting down the earlier values. The line should move straight to the new status in the same second, and a trap without data should stay empty, marker included. Message order and wording stay as they are.

The status line is driven by a set of absolute times held in fields, and ShowStateInfoImp turns them into one message each second. It does three jobs at once: it decides which status applies, it writes to Element, and it decides when the stored times are too old and have to be read again. Both problems come from those jobs being tangled together.

The blank second comes from the end of ShowStateInfoImp. When no stored time lies ahead, it sets mReloadingState, calls ShowStateInfo, and that calls back into ShowStateInfoImp. The inner call picks the right message and writes it. Control then returns to the outer call, which goes on to its last statement, Element.ShowStateInfo(""), and wipes the text that was just written.

Take a cooldown of 300 read at time 1000, so mOpenCd holds 1300. At 1299 the line counts one second. At 1300 the test mOpenCd > curTime is false, so the times are read again. Suppose the fresh data has an open window, a trap not yet opened and an automatic open time of 1900. The inner call turns the open marker on and writes a countdown of 600, and the outer call replaces that text with nothing. The player sees the marker with no text until 1301.

The second problem is in ShowStateInfo. When the trap component is missing it writes an empty text and returns, leaving mUnionID and the three times as they were. The tick knows nothing about that. With mOpenCd still at 1300 and the component missing at 1100, the line is blank at 1100 and shows a countdown of 199 at 1101. That early return does not touch the open marker either, so a marker left on stays on until the next tick.

The smallest repair for the first problem would be a return straight after the reload. That works, but it keeps the mutual recursion and the flag whose only purpose is to stop it. It also leaves every branch free to write to Element by itself, which is how a late write came to undo an earlier one. I would rather make that mistake hard to repeat.

So I split the work into three steps. TakeSnapshot only fills the fields. ResolveState only looks at the fields and the live union data and returns a StatusKind together with the time its countdown runs to. ApplyState is the only place that writes the marker and the text. ShowStateInfoImp strings them together: it resolves, and if the answer is Stale it takes the snapshot once more, resolves again and applies whatever comes out.

That makes the retry a straight line. The second answer is applied even if it is Stale again, and Stale renders as an empty text with no marker, which matches what an idle trap ends up showing today. There is no path back into the method, so mReloadingState has nothing left to guard and can go.

The order of the checks has to survive: another union's trap first, then battle, open window, cooldown. I keep the comparisons as they are, all strict, so a countdown still ends at the exact second it reaches. The finished battle inside an open window still asks for fresh data; it returns Stale where it used to call ShowStateInfo. By its own description mBattleFinishTime is non-zero only while a battle ends in the future, so a fresh read should clear that condition.

The open window is really three statuses, and the enum says so. Opened counts to the next start of the cycle. AutoOpenPending shows the marker and a countdown to the automatic open time. AutoOpenPassed shows the marker with no text, which is what the present else branch does once serverOpenTime is no longer ahead. Spelling out the last one saves ApplyState from guessing at it from a negative remainder. Opened keeps formatting whatever difference it gets, as it does now.

I considered storing the resolved status in a field and recomputing it only when its end time passes. That would be cheaper, but IsTrapOpened, TrapHour and TrapMinute are read from the union data on every tick that needs them today. Caching the status would delay a change to any of them until the countdown ran out. Resolving every second keeps the line as responsive as it is now.

For the missing component, TakeSnapshot sets mUnionID and the three times to 0 before returning. The next resolve then passes the union check, finds nothing ahead, returns Stale and tries once more. While the component stays missing, the line and the marker stay empty every second. If it turns up later, that retry picks it up and shows its status in the same tick. In the example above, 1101 now gives an empty line instead of 199.

With the same cooldown example, at 1300 the first resolve returns Stale, the snapshot is taken again, and the second resolve returns AutoOpenPending with an end time of 1900. ApplyState turns the marker on and writes the countdown of 600 in that same tick. Nothing runs after it, so nothing can clear it. I read curTime once, before the retry; the new cooldown is added to a clock reading taken no earlier, so a fresh positive cooldown always counts as ahead.

The change stays inside the widget. The program creates it through the HudType<Unit> entry for union traps, which only needs the class name and the base type, and ShowStateInfo keeps its name and meaning for the code that asks for a refresh. The localisation keys are the same three strings, now chosen in one switch. One cost remains as before: a refresh of an idle trap reads the data twice, because the first resolve of an empty snapshot is Stale. That is probably negligible, and avoiding it would need a second path through the tick.

A test should pin the moment of transition: a cooldown ending at 1300 with an open window behind it must leave both the marker and the automatic start text on Element after the tick at 1300. A second should remove the trap component while a cooldown is stored, trigger a refresh and check that later ticks stay blank with the marker off. Beyond that, I would check the order with a battle and an open window both ahead, a finished battle inside the window, an automatic open time equal to the current time, which gives the marker without text, and a trap of another union, which stays empty.

@@ -3,9 +3,10 @@
  * snapshot of battle end, open-window end and cooldown end from the trap component, the player's
  * UnionMeta and the trap-fight time cycle, and stores them as absolute times in fields.
  * ShowStateInfoImp runs every second through PerSecondUpdate and picks one message from that
- * snapshot in a fixed order: battle countdown, open window, cooldown, then a reload once every
- * snapshot time has passed. The trap-battle-start event retakes the snapshot and the union summary
- * event updates the name, each only for the trap's own union.
+ * snapshot in a fixed order: battle countdown, open window, cooldown. Once every snapshot time has
+ * passed, it retakes the snapshot and shows the new message in the same tick. The
+ * trap-battle-start event retakes the snapshot and the union summary event updates the name, each
+ * only for the trap's own union.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -25,6 +26,20 @@
     public class MapWidgetUnionTrap : MapWidgetUnitBase<UIHUDGuildBuilding>
     {
         /// <summary>
+        /// What the status line reports. Only Stale asks for the snapshot to be retaken.
+        /// </summary>
+        private enum StatusKind
+        {
+            None,               // trap of another union, nothing to show
+            Battle,
+            Opened,             // already opened, counting to the next cycle start
+            AutoOpenPending,    // not opened yet, counting to the automatic open time
+            AutoOpenPassed,     // not opened yet, automatic open time is over
+            Cooldown,
+            Stale,              // the snapshot holds nothing current
+        }
+
+        /// <summary>
         /// End of the open trap-fight cycle; it is set only when there is no cooldown and the cycle
         /// is open, otherwise it is 0.
         /// </summary>
@@ -38,12 +53,11 @@
         /// Non-zero only while the trap has a boss and its battle ends in the future.
         /// </summary>
         private long mBattleFinishTime;
+        /// <summary>
+        /// Union of the trap; 0 when the last snapshot found no trap component.
+        /// </summary>
         private long mUnionID;
-        /// <summary>
-        /// Guards ShowStateInfoImp's reload so that ShowStateInfo, which calls back into
-        /// ShowStateInfoImp, cannot recurse without end.
-        /// </summary>
-        private bool mReloadingState;
+
         public MapWidgetUnionTrap(HUDMapManager manager) : base(manager)
         {
             // A trap has no power or movement display, so both roots are hidden for good.
@@ -117,11 +131,24 @@
 
         private void ShowStateInfo()
         {
+            TakeSnapshot();
+            ShowStateInfoImp();
+        }
+
+        /// <summary>
+        /// Fills the snapshot fields from the current data; it never touches the Element.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             var comp = Master?.GetComponent<UnionTrapComp>();
             if (comp == null)
             {
-                // No trap component means no status text at all.
-                Element.ShowStateInfo("");
+                // No trap component means no status at all, so the values of an earlier snapshot
+                // must not keep counting down.
+                mUnionID = 0;
+                mBattleFinishTime = 0;
+                mOpenEndTime = 0;
+                mOpenCd = 0;
                 return;
             }
             
@@ -151,28 +178,41 @@
             {
                 mOpenCd += GameTime.Time;
             }
-            ShowStateInfoImp();
         }
 
         private void ShowStateInfoImp()
         {
-            // The open marker is reset on every tick; only the not-yet-opened branch turns it back
-            // on.
-            Element.ShowStateOpen(false);
+            long curTime = GameTime.Time;
+            var state = ResolveState(curTime, out long endTime);
+            if (state == StatusKind.Stale)
+            {
+                // Retaken once per call; if the fresh data is stale as well, the line stays empty
+                // until the next tick tries again.
+                TakeSnapshot();
+                state = ResolveState(curTime, out endTime);
+            }
+
+            ApplyState(state, endTime - curTime);
+        }
+
+        /// <summary>
+        /// Picks the status for curTime from the snapshot. endTime is the time its countdown runs
+        /// to, or 0 when the status has no countdown of its own.
+        /// </summary>
+        private StatusKind ResolveState(long curTime, out long endTime)
+        {
+            endTime = 0;
             var myUnionMeta = G.Player.GetMeta<UnionMeta>();
             // Traps of other unions show no status; an mUnionID of 0 passes this check.
             if (mUnionID > 0 && mUnionID != myUnionMeta.UnionID)
             {
-                Element.ShowStateInfo("");
-                return;
-            }
-
-            long curTime = GameTime.Time;
+                return StatusKind.None;
+            }
+
             if (mBattleFinishTime > curTime)
             {
-                var time = UIHelper.GetFormatTime((mBattleFinishTime - curTime), true, true, true);
-                Element.ShowStateInfo(LocalizationMgr.Format("Text_Guild_Trap_State_3", time));
-                return;
+                endTime = mBattleFinishTime;
+                return StatusKind.Battle;
             }
             
             TimeCycleMeta timeCycleMeta = G.Player.GetMeta<TimeCycleMeta>();
@@ -183,65 +223,63 @@
                 // inside the open window, so it is retaken.
                 if (mBattleFinishTime > 0)
                 {
-                    ShowStateInfo();
-                    return;
+                    return StatusKind.Stale;
                 }
                 
                 if (myUnionMeta.IsTrapOpened)
                 {
                     // Once the trap has been opened, the countdown runs to the next start of the
                     // trap-fight cycle.
-                    var time = UIHelper.GetFormatTime(timeCycleMeta.GetNextFireStartTime((int)alteria.TimeCycleType.TimeCycleTrapFightInterval) - curTime, true, true, true);
-                    Element.ShowStateInfo(LocalizationMgr.Format("Text_Guild_Trap_State_1", time));
+                    endTime = timeCycleMeta.GetNextFireStartTime((int)alteria.TimeCycleType.TimeCycleTrapFightInterval);
+                    return StatusKind.Opened;
                 }
-                else
-                {
-                    Element.ShowStateOpen(true);
-                    // The automatic open time is the cycle start's date, taken through
-                    // GetUtcDateTime, combined with the union's TrapHour and TrapMinute at second
-                    // 0; for example 20 and 30 give 20:30:00 on that date.
-                    var tempTime = GameTime.GetUtcDateTime(timeCycleMeta.GetStartTime((int)alteria.TimeCycleType.TimeCycleTrapFightInterval));
-                    var serverOpenTime = GameTime.GetUtcTimestamp(new DateTime(tempTime.Year,tempTime.Month,tempTime.Day,myUnionMeta.TrapHour,myUnionMeta.TrapMinute,0));
-                    // After the automatic open time has passed, the line is left empty.
-                    if (serverOpenTime > curTime)
-                    {
-                        var time = UIHelper.GetFormatTime(serverOpenTime - curTime, true, true, true);
-                        Element.ShowStateInfo(LocalizationMgr.Format("Text_Actv_Time_auto_start", time));
-                    }
-                    else
-                    {
-                        Element.ShowStateInfo("");
-                    }
-                }
-
-                return;
+
+                // The automatic open time is the cycle start's date, taken through
+                // GetUtcDateTime, combined with the union's TrapHour and TrapMinute at second
+                // 0; for example 20 and 30 give 20:30:00 on that date.
+                var tempTime = GameTime.GetUtcDateTime(timeCycleMeta.GetStartTime((int)alteria.TimeCycleType.TimeCycleTrapFightInterval));
+                endTime = GameTime.GetUtcTimestamp(new DateTime(tempTime.Year,tempTime.Month,tempTime.Day,myUnionMeta.TrapHour,myUnionMeta.TrapMinute,0));
+                return endTime > curTime ? StatusKind.AutoOpenPending : StatusKind.AutoOpenPassed;
             }
             
             if (mOpenCd > curTime)
             {
-                var time = UIHelper.GetFormatTime(mOpenCd - curTime, true, true, true);
-                Element.ShowStateInfo(LocalizationMgr.Format("Text_Guild_Trap_State_1", time));
-                return;
-            }
-            
-            // Every snapshot time has passed, so the snapshot is retaken once; if the fresh data
-            // is still all in the past, the nested call reaches this point with the flag set and
-            // skips the reload.
-            if (!mReloadingState)
-            {
-                mReloadingState = true;
-                try
-                {
-                    ShowStateInfo();   // 刷新状态
-                }
-                finally
-                {
-                    mReloadingState = false;
-                }
-            }
-            // This also runs after a reload, so the tick ends with empty text, and the next
-            // second's tick shows the text from the fresh snapshot.
-            Element.ShowStateInfo("");
+                endTime = mOpenCd;
+                return StatusKind.Cooldown;
+            }
+            
+            // Every snapshot time has passed.
+            return StatusKind.Stale;
+        }
+
+        /// <summary>
+        /// The only place that writes the open marker and the status text, once per call.
+        /// </summary>
+        private void ApplyState(StatusKind state, long remainTime)
+        {
+            // The marker is on only while the window is open and the trap is not opened yet.
+            Element.ShowStateOpen(state == StatusKind.AutoOpenPending || state == StatusKind.AutoOpenPassed);
+
+            string textKey;
+            switch (state)
+            {
+                case StatusKind.Battle:
+                    textKey = "Text_Guild_Trap_State_3";
+                    break;
+                case StatusKind.Opened:
+                case StatusKind.Cooldown:
+                    textKey = "Text_Guild_Trap_State_1";
+                    break;
+                case StatusKind.AutoOpenPending:
+                    textKey = "Text_Actv_Time_auto_start";
+                    break;
+                default:
+                    Element.ShowStateInfo("");
+                    return;
+            }
+
+            var time = UIHelper.GetFormatTime(remainTime, true, true, true);
+            Element.ShowStateInfo(LocalizationMgr.Format(textKey, time));
         }
     }
 }
